A script that restyles a graph trace has to change its color, line style and line width one at a time, and each change stores its own intermediate style. Let callers give all three for a trace, on either axis and for any harmonic, and have them stored as one style. The existing single-property setters must keep working as they do.

Each style write in the collection reads the current TraceStyle, copies it with one field replaced and stores the copy. That suits a single property, but a full restyle takes three such rounds, and the first two store styles nobody asked for. Suppose a trace is black, solid and 1 wide, and the caller wants red, dashed and 2. Going color, line style, width, the result receives red/solid/1, then red/dash/1, then red/dash/2. If storing a style triggers a redraw or a change notice, which is probable, that happens three times as well.

The copying constructors of TraceStyle already do what I need. I can chain them on the style that was read, replacing color, then line style, then width, and call the existing private SetTraceStyle once with the finished object. The same example then stores only red/dash/2. Starting from the current style rather than building a new one means anything else a TraceStyle may carry survives, just as it does with the single setters.

The collection class is private and callers get it as IXYTraceStyleCollection, so a method there alone would be out of reach. Extending that interface would touch every other implementer, so I put the public entry point on the result class, next to GetTraceStyles. It goes through GetTraceStyles, so the 1-based data index and the switch to SecondaryResult for the right axis are handled in one place. The cast back to the private type is safe because that method always constructs exactly that type. Axis and harmonic are optional, defaulting to the left axis and harmonic 0. Callers holding only a graph interface will not see the new method, which I accept for now.

Existing callers, such as the metadata graph setting a field color through GetTraceStyles, are unaffected. The header comment says writes change one field, so it needs rewording. A test should check that one call yields exactly one stored style with all three values, that the right axis writes to SecondaryResult, and that a nonzero harmonic leaves harmonic 0 alone. Width is passed on unchecked, as SetLineWidth does today.

@@ -3,7 +3,7 @@
  * data index into a DataSet and builds the nested collection for this result or, for the right
  * axis, for SecondaryResult. The collection picks a default style list by cycle index once at
  * construction; reads look up a custom style by a DataChannelInfo key and fall back to that
- * default, while writes copy the current style with one field changed and store it through the
+ * default, while writes copy the current style with the given fields changed and store it through the
  * result. Names, visibility and resets go to the result or its kind directly.
  */
 using System;
@@ -36,6 +36,15 @@
                 // this result's.
                 return new XYTraceStyleCollection(axis == VerticalAxis.Right? SecondaryResult : this, dataset);
             });
+        }
+
+        /// <summary>
+        /// Sets color, line style and line width of one trace together, stored as a single style.
+        /// </summary>
+        public void SetTraceStyle(SourceDataType dataType, int dataIndex, int traceIndex, Color color, DashStyle lineStyle, int lineWidth, VerticalAxis axis = VerticalAxis.Left, int harmonicIndex = 0)
+        {
+            var styles = (XYTraceStyleCollection)GetTraceStyles(dataType, dataIndex, axis);
+            styles.SetTraceStyle(traceIndex, harmonicIndex, color, lineStyle, lineWidth);
         }
 
         /// <summary>
@@ -228,6 +237,17 @@
                 });
             }
 
+            public void SetTraceStyle(int traceIndex, int harmonicIndex, Color color, DashStyle lineStyle, int lineWidth)
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    var ts = GetTraceStyle(traceIndex, harmonicIndex);
+                    // All three are replaced on copies first, so only the finished style is stored.
+                    ts = new TraceStyle(new TraceStyle(new TraceStyle(ts, color), lineStyle), lineWidth);
+                    SetTraceStyle(traceIndex, harmonicIndex, ts);
+                });
+            }
+
             public bool GetVisible(int traceIndex) => GetVisible(traceIndex, 0);
 
             public bool GetVisible(int traceIndex, int harmonicIndex)
